The persisting-status answer gives the start and end of a run only as dates converted to the session time zone. A client that subtracts one from the other gets a wrong run length whenever the clocks change in between. Clients need a dependable length. When the request item carries the attribute include_duration="1", the answer should also hold a duration_seconds property with the run length in whole seconds, or an empty value while the run has no end date. Requests without that attribute must get exactly the answer they get today.

Main asks the status query for a PersistingStatus, turns it into an item through ToItem and loads that item's XML into the output document. The header comment says that dates are converted to the session time zone on the way out. That suits display, but it loses information: a local wall-clock time does not say on which side of a clock change it falls, and the converted text probably carries no offset. The client therefore cannot recover the real distance between the two moments.

Two examples show the size of the error, assuming the status holds UTC values. With a US Eastern session, a run from 05:30 to 06:45 UTC on 5 November 2023 appears as 01:30 to 01:45 local time. Subtracting gives 15 minutes, or 900 seconds, while the run takes 75 minutes. In spring it goes the other way: 06:50 to 07:10 UTC on 10 March 2024 appears as 01:50 to 03:10, so a 20-minute run looks like 80 minutes. Today the item offers nothing to correct either reading. With the attribute set to "1", duration_seconds is "4500" for the first run and "1200" for the second.

The server is the right place for this, because status still holds both values before conversion. I subtract StartDate from EndDate directly and never touch the local strings. The alternative is to send the dates in UTC as well, but that leaves every client to parse them and do the arithmetic, and it puts two versions of the same date side by side. One number answers the actual question. I write it with XmlConvert, as the header promises for numbers, so the session culture has no say in its format.

I make it opt-in. A client that walks over all properties of the item, or compares the whole XML, could be surprised by a new one, so the property appears only when the request item has include_duration equal to "1". GetAttribute returns an empty string when the attribute is absent, so a plain request falls through without a special case. Any other value, "0" and "true" included, also leaves the property out. The property is set in Main after ToItem returns, which keeps the ordinary conversion free of the option. The method factory constructs this class with an innovator, the status query and an error lookup, and none of that needs to change.

The end date can be missing, and then there is no finished run to measure. In that case a client that asked gets duration_seconds as an empty string. Leaving the property out would blur "not finished" with "option not understood". I also decide against measuring up to the current moment: that would be an elapsed time, a different quantity under the same name, and it would bring the server clock into an answer that otherwise comes from the status alone.

Fractions of a second are cut off by the cast to long, so 90.9 seconds gives "90" and a run shorter than a second gives "0". That is precise enough for a status display, and "0" stays distinct from the empty value. If an end date ever precedes its start, the result is negative; I do not clamp it, since that would hide bad data. The subtraction relies on both values being in the same zone, most likely UTC, which still has to be checked against the status query.

Tests should pin down that a request without the attribute, or with "0", yields no duration_seconds and an otherwise identical item. With "1", they should cover a run across a clock change giving "4500", a run without an end date giving an empty value, and a fractional length being truncated. It is also worth confirming that nothing ahead of this method rejects an unfamiliar attribute on the request item.

@@ -2,7 +2,8 @@
  * Answers a persisting-status request for a relationship family. It takes the id from the request
  * item and asks the injected status query. The status is returned as a new item whose XML is
  * loaded into the output document, with numbers written by XmlConvert and dates converted to the
- * session time zone.
+ * session time zone. A request item with include_duration="1" also gets the length of the run in
+ * whole seconds, because the converted dates do not give it reliably across a clock change.
  */
 using System.Xml;
 
@@ -17,6 +18,10 @@
 {
 	internal sealed class GetPersistingStatus : IInternalMethod
 	{
+		// Attribute on the request item that asks for the duration; only the value "1" turns it on.
+		private const string IncludeDurationAttribute = "include_duration";
+		private const string DurationProperty = "duration_seconds";
+
 		private readonly Innovator _innovator;
 		private readonly IQuery<GetPersistingStatusContext, PersistingStatus> _persistingStatusQuery;
 		private readonly IErrorLookup _errorLookup;
@@ -39,6 +44,12 @@
 			PersistingStatus status = this._persistingStatusQuery.Ask(new GetPersistingStatusContext(relationshipFamilyId));
 
 			Item item = ToItem(status);
+			if (IsDurationRequested(rqItemReq))
+			{
+				// Sent only on request, so that all other callers get an unchanged item.
+				item.setProperty(DurationProperty, ToDurationString(status));
+			}
+
 			XmlHelper.LoadXml(outDom, item.dom.OuterXml);
 		}
 
@@ -57,5 +68,25 @@
 			item.setProperty("failed_conversion_task_ids", string.Join(",", status.FailedConversionTasksIds));
 			return item;
 		}
+
+		private static bool IsDurationRequested(System.Xml.XmlElement requestItem)
+		{
+			// GetAttribute returns an empty string when the attribute is absent.
+			return requestItem.GetAttribute(IncludeDurationAttribute) == "1";
+		}
+
+		private static string ToDurationString(PersistingStatus status)
+		{
+			// Without an end date there is no finished run to measure.
+			if (!status.EndDate.HasValue)
+			{
+				return string.Empty;
+			}
+
+			// The difference is taken before any time zone conversion, so a clock change during
+			// the run does not distort it. Fractions of a second are cut off.
+			var duration = status.EndDate.Value - status.StartDate;
+			return XmlConvert.ToString((long)duration.TotalSeconds);
+		}
 	}
 }
